In the lookup masks dialog, the Add button treats whatever is in the mask text box as a mask. The grey sample goes into the list when the user has typed nothing, and so does blank text, so masks nobody chose can end up among the real ones. The Remove button with nothing selected runs into an exception that is logged as an error. Add should ignore the untouched sample and blank text, while still accepting that same mask when the user enters it or takes it back out of the list. Remove without a selection should quietly do nothing.

The Add handler reads tb_MaskFormat.Text and has one test before adding it: whether the list box already holds the same string. The text box, however, does double duty. It holds what the user types, and it also holds the sample from PH_tb_MaskFormat, "(####) ###-###", as a hint. Add cannot tell the two apart, so the hint counts as input.

This is easy to hit. Clicking a button moves focus out of the text box, so the Leave handler runs before the Click handler. If the box is empty at that point, SetPlaceHolder probably writes the sample back, and Add then reads "(####) ###-###" instead of an empty string. An empty box therefore most likely leads to a sample mask in the list, which is why a blank check in Add is not enough by itself.

Refusing any text equal to PH_tb_MaskFormat would be simple but wrong. The sample is a plausible mask, and a user may want exactly that one. It may also already be in the list: Remove puts the selected mask back into the text box for editing, and the user must be able to add it again. What matters is where the text came from, not what it says. Testing for the grey colour is no better. It would tie Add to how the placeholder helpers paint the box, and Remove sets only the text, so the colour says little about a mask that was put back.

So I keep a small flag, SampleShown, which starts as true because the box opens with the sample. The Leave handler sets it from whether the box is blank, and it has to do so before SetPlaceHolder runs, since afterwards the box may already contain the sample. If the user types "(####) ###-###" by hand, the box is not blank on leaving, the flag becomes false and Add accepts the mask. This relies on ClearPlaceHolder emptying the sample on enter, which its name and arguments suggest but which still has to be checked.

Add refuses the text only when the flag is true and the text equals the sample. I want both conditions, because code can set tb_MaskFormat.Text directly without any focus change; the box is public and the dialog is opened from tests as well as from the CRM tab. With the flag still true and "(###) ###" assigned that way, the mask is added as it is today. A separate blank check stays useful for text such as three spaces, in case SetPlaceHolder replaces only a truly empty string.

Remove has its own gap. With no selection, SelectedItem is null, ToString throws a NullReferenceException, and the catch writes it to the log as an error. Nothing is removed, but an ordinary stray click should not look like a fault. Returning early when SelectedItem is null gives the same list and the same text box without the error. When there is a selection, its text goes into the box and SampleShown becomes false, so removing "(####) ###-###" and pressing Add puts it back.

Take an empty list and an untouched box. Today Add reads "(####) ###-###", finds no duplicate and the list ends up with one item; with the flag true it returns and the list stays empty. With "   " in the box, today's handler adds a line of spaces, whereas the new check stops there. I leave typed text untrimmed, because spaces at the ends are not clearly wrong, and the exact duplicate test stays as it is.

A test should pin down that Add on a fresh dialog leaves the list alone, that whitespace is refused, that an ordinary mask assigned to the box is still added, and that the sample survives a remove followed by an add. It should also cover Remove with no selection, checking that both the list and the text box are unchanged.

@@ -19,6 +19,12 @@
         /// </summary>
         private string PH_tb_MaskFormat = "(####) ###-###";
 
+        /// <summary>
+        /// True while the text box holds the grey sample rather than a mask from the user. The text
+        /// alone cannot tell, because the user may want the very same mask as the sample.
+        /// </summary>
+        private bool SampleShown = true;
+
         public Form_LookupMasks(ArrayList MaskList)
         {
             try
@@ -130,7 +136,21 @@
             try
             {
                 string MaskLine = tb_MaskFormat.Text;
-                // Adds the text exactly as typed; only an exact duplicate string is refused.
+
+                // Blank text is not a mask.
+                if (string.IsNullOrWhiteSpace(MaskLine))
+                {
+                    return;
+                }
+
+                // The untouched sample is only a hint. The text is compared as well, because it can
+                // be set from code without the text box ever losing focus.
+                if (SampleShown && MaskLine == PH_tb_MaskFormat)
+                {
+                    return;
+                }
+
+                // Anything else is added exactly as typed, unless the same string is already listed.
                 if (!lb_MaskFormat.Items.Contains(MaskLine))
                 {
                     lb_MaskFormat.Items.Add(MaskLine);
@@ -146,9 +166,16 @@
         {
             try
             {
-                // Puts the selected mask back into the text box for editing. With nothing selected
-                // this throws before any item is removed, and the error is only logged.
+                // With nothing selected there is nothing to remove, and the text box keeps its text.
+                if (lb_MaskFormat.SelectedItem == null)
+                {
+                    return;
+                }
+
+                // Puts the selected mask back into the text box for editing. It is a real mask even
+                // when it equals the sample, so it can be added again.
                 tb_MaskFormat.Text = lb_MaskFormat.SelectedItem.ToString();
+                SampleShown = false;
 
                 ListBox.SelectedObjectCollection items = new ListBox.SelectedObjectCollection(lb_MaskFormat);
                 items = lb_MaskFormat.SelectedItems;
@@ -185,6 +212,9 @@
         {
             try
             {
+                // Must be read before SetPlaceHolder, which may fill a blank text box with the
+                // sample. A button click gets here first, before its own Click handler.
+                SampleShown = string.IsNullOrWhiteSpace(tb_MaskFormat.Text);
                 SetPlaceHolder(PH_tb_MaskFormat, tb_MaskFormat, false);
             }
             catch (Exception ex)
